The Tasks view tests only try each task on a document where it has work to do. Nothing checks that a task which finds nothing leaves the text alone, or that running a task a second time changes nothing more and raises no error form. Worse, choosing an entry whose name is misspelt quietly selects nothing, presses Enter and carries on, so a "nothing changed" assertion would pass whether the task ran or not. Choosing an unknown entry should fail loudly, and these tests should cover clean documents and repeated runs.

Today `Choose` builds the list of `ShowText` values, takes `IndexOf(text)` and assigns the result straight to `list.SelectedIndex`. Its own comment says an unknown text gives -1, which leaves no item selected. After that it raises `OnKeyDown` with Enter and pumps for 500 milliseconds. Nothing fails. With no item selected, the list's Enter handling most likely has nothing to run, and the call simply returns.

The existing tests survive this only because each one asserts a change. If "Accept tracked changes" were misspelt, `doc.Revisions.Count` would stay above zero and the next assert would fail. That protection disappears for the cases I want to add next: a task meeting a clean document, and a task run a second time. Both expect the document to stay exactly as it was. A misspelt name would satisfy that expectation perfectly and prove nothing. So `Choose` has to be fixed before those tests are worth writing.

The fix stays inside `Choose`. It keeps the shown texts in a local, takes the index, and asserts `index >= 0` before touching `SelectedIndex`. The message names the text asked for and joins every entry the list holds with "|". The same `string.Join` style already feeds a message in `LegalTipAndSeeMoreShow`. Because the assert runs first, a failing call leaves the selection where it was and never presses Enter. I also correct the comment that described the silent -1.

Take `Choose(tasks, "Accept tracked change")`, with the final "s" missing. Under the present lines it sets `SelectedIndex` to -1, sends Enter, pumps and returns, and the test goes on. Under the new lines it throws an xunit assertion exception whose message reads `No entry "Accept tracked change" in: ` followed by the real entries, one of which is "Accept tracked changes". Neither `SelectedIndex` nor the document changes.

I considered an alternative: leave `Choose` alone and have each new test check `SelectedIndex` afterwards. That would repeat the check in every test and leave the existing tests exposed. `Choose` is internal, so it is probably meant for reuse. Any other caller that relies on an unknown name being ignored would now fail. I accept that, because a silent no-op is never what a caller choosing an entry by name means.

The new tests also need to see error forms. `AnswerBoxes` closes any box whose type name is "ExceptionForm" instead of answering it, and records it in `seen` as the type name followed by ": " and its texts. A task that throws on a clean document would leave only that entry behind.

I cannot simply assert that no such entry exists. `OpenTasks` runs the whole check first, and the forward-button test mentions an error form from the check run. So the new tests count the ExceptionForm entries just before the tasks run and compare the count afterwards. A small private helper does the counting, matching the "ExceptionForm: " prefix exactly as `AnswerBoxes` writes it. That way only errors raised by the tasks themselves count.

The first new case is the finalisation tasks run twice. It sets up the same way as `FinalisationTasksChangeTheDocument`: an author of "Someone" and one tracked insertion of " Added later.". It then chooses "Accept tracked changes", "Remove comment boxes" and "Clear document properties" once and keeps `doc.Content.Text` and the error count. It runs all three again.

After the second pass it asserts that there are no revisions or comments, that the author is still empty (using the same `as string` test as the existing case), that the text equals the one kept, that "Added later." is still in it, and that no new error form appeared. I leave "Update table of contents" out of this case. Its only trace is a box text, so it has nothing to compare on a second pass.

The second case feeds the space tasks a clean text document: "One two three, four; five." and "A second line stays.", each followed by "\r\n". It has single spaces only, nothing before punctuation, and nothing at either end of a line. It keeps the text, runs the three space tasks, and asserts that the text is unchanged.

It also pins the text to "One two three, four; five.\rA second line stays.\r". That form follows from what the existing space test shows: a text document's lines come back from `Content.Text` ending in "\r". Since both sides are the same clean text, the pin mainly guards against the document loading differently. The case also asserts that no box reports "replaced: 3 spaces" and that no new error form appeared.

The third case repeats the original space document. It opens "One  two   three , four ; five ." with the indented second line, runs the three space tasks, and checks the same result as today: "One two three, four; five.\r  Indented line stays.\r". It then runs them again. The text must be identical. The count of "replaced: 3 spaces" boxes must still be 2, which shows the second pass found nothing more to replace. No new error form may appear. The two leading spaces of the second line are the interesting edge here, because a second pass must not start eating them.

The last case pins the new `Choose` behaviour itself. It opens the Tasks view on the sample and keeps `SelectedIndex`, the content text and the comment count. It calls `Choose` with "Accept tracked change" inside `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, since `Assert.True` throws a subclass of that, and checks that the message contains "Accept tracked changes". It then asserts that the selection, the text, the comment count and the current view "Tasks" are all unchanged.

All the new tests follow the existing pattern. The answerer is the outer `using` so it outlives the run, and the task list is found through `EnsureTaskListContainerPane` and `TaskListBox` exactly as the existing cases find it. `Member` and `AnswerBoxes` keep their signatures, so `PaneJobs.AnswerBoxes(new List<string>())` and `PaneJobs.Member(run.Pane, "EnsureMultiCheckPane")` in the multi-document jobs compile and behave as before. Finally, I mention the failing `Choose` in the file's opening comment, which already describes what the helpers do.

@@ -4,7 +4,9 @@
  * modal box, so later asserts can look for messages that never appear in the pane. Member reaches
  * private fields, properties and parameterless methods by name, which is how menus, lists and the
  * current view are found. Choose and OpenTasks build on Member, and OpenTasks needs StartChecks to
- * finish before it picks from the menu. Tips reads the tooltips on screen for the balloon test.
+ * finish before it picks from the menu. Choose fails on a text its list does not hold, so a
+ * misspelt entry cannot pass for a task that found nothing to change. Tips reads the tooltips on
+ * screen for the balloon test.
  */
 using System;
 using System.Collections.Generic;
@@ -119,15 +121,26 @@
         /// <summary>Chooses an entry of a pane list by keyboard (select, Enter), as the list's button does.</summary>
         internal static void Choose(ListBox list, string text)
         {
-            // Items are matched by their ShowText member, not by ToString; an unknown text gives
-            // IndexOf -1, which leaves no item selected.
-            list.SelectedIndex = list.Items.Cast<object>().Select(i => Member(i, "ShowText").ToString()).ToList().IndexOf(text);
+            // Items are matched by their ShowText member, not by ToString.
+            var shown = list.Items.Cast<object>().Select(i => Member(i, "ShowText").ToString()).ToList();
+            var index = shown.IndexOf(text);
+            // An unknown text would leave no item selected and run nothing, which a test expecting
+            // no change could not tell from a task that found nothing to do; it fails here, before
+            // the selection moves, and names the entries the list does hold.
+            Assert.True(index >= 0, "No entry \"" + text + "\" in: " + string.Join("|", shown));
+            list.SelectedIndex = index;
             // OnKeyDown is protected, so it is reached by reflection; Invoke dispatches to the
             // list's override and raises KeyDown, so the list's own Enter handling runs the chosen
             // entry.
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { new KeyEventArgs(Keys.Enter) });
             HostRun.Pump(500);
         }
+
+        /// <summary>
+        /// How many of the collected boxes are error forms, so a test can count those raised after
+        /// a given point; AnswerBoxes closes such forms rather than answering them.
+        /// </summary>
+        private static int Errors(List<string> seen) => seen.Count(s => s.StartsWith("ExceptionForm: "));
 
         [Fact]
         public void FinalisationTasksChangeTheDocument()
@@ -172,6 +185,40 @@
                 // The sample has no table of contents, so the only sign the task ran is the box
                 // text collected in seen.
                 Assert.Contains(seen, s => s.Contains("There are no tables of contents"));
+            }
+        }
+
+        [Fact]
+        public void FinalisationTasksRunTwiceChangeNothingMore()
+        {
+            var seen = new List<string>();
+            using (AnswerBoxes(seen))
+            using (var run = new HostRun(HostRun.CopyOf(Sample)))
+            {
+                var doc = run.Word.ActiveDocument;
+                // The same starting state as the single run: an author to clear and one tracked
+                // insertion to accept.
+                doc.BuiltInDocumentProperties["Author"].Value = "Someone";
+                doc.TrackRevisions = true;
+                doc.Content.InsertAfter(" Added later.");
+                doc.TrackRevisions = false;
+                OpenTasks(run);
+                var tasks = (ListBox)Member(Member(run.Pane, "EnsureTaskListContainerPane"), "TaskListBox");
+                var names = new[] { "Accept tracked changes", "Remove comment boxes", "Clear document properties" };
+                foreach (var name in names) Choose(tasks, name);
+                // The state after one pass is what the second pass must leave.
+                var text = doc.Content.Text;
+                var errors = Errors(seen);
+
+                // Each task meets a document it has already cleaned: no revision, comment or author
+                // is left for it, so the text comes through unchanged and no error form opens.
+                foreach (var name in names) Choose(tasks, name);
+                Assert.Equal(0, doc.Revisions.Count);
+                Assert.Equal(0, doc.Comments.Count);
+                Assert.True(string.IsNullOrEmpty(doc.BuiltInDocumentProperties["Author"].Value as string));
+                Assert.Equal(text, doc.Content.Text);
+                Assert.Contains("Added later.", doc.Content.Text);
+                Assert.Equal(errors, Errors(seen));
             }
         }
 
@@ -200,6 +247,57 @@
                 Assert.Equal("One two three, four; five.\r  Indented line stays.\r", doc.Content.Text);
                 // Exactly two of the collected boxes report three replaced spaces.
                 Assert.Equal(2, seen.Count(s => s.Contains("replaced: 3 spaces")));
+            }
+        }
+
+        [Fact]
+        public void SpaceTasksLeaveCleanTextAlone()
+        {
+            var seen = new List<string>();
+            // Single spaces only, none before punctuation and none at either end of a line: the
+            // space tasks find nothing to replace.
+            var path = HostRun.TextDocument("One two three, four; five.\r\nA second line stays.\r\n");
+            using (AnswerBoxes(seen))
+            using (var run = new HostRun(path))
+            {
+                var doc = run.Word.ActiveDocument;
+                OpenTasks(run);
+                var tasks = (ListBox)Member(Member(run.Pane, "EnsureTaskListContainerPane"), "TaskListBox");
+                var before = doc.Content.Text;
+                var errors = Errors(seen);
+                Choose(tasks, "Two spaces to one");
+                Choose(tasks, "Remove spaces before punctuation");
+                Choose(tasks, "Remove spaces at end of paragraphs");
+                // The text is as it was read, each paragraph ending in '\r'.
+                Assert.Equal(before, doc.Content.Text);
+                Assert.Equal("One two three, four; five.\rA second line stays.\r", doc.Content.Text);
+                Assert.DoesNotContain(seen, s => s.Contains("replaced: 3 spaces"));
+                Assert.Equal(errors, Errors(seen));
+            }
+        }
+
+        [Fact]
+        public void SpaceTasksRunTwiceChangeNothingMore()
+        {
+            var seen = new List<string>();
+            var path = HostRun.TextDocument("One  two   three , four ; five .\r\n  Indented line stays.  \r\n");
+            using (AnswerBoxes(seen))
+            using (var run = new HostRun(path))
+            {
+                var doc = run.Word.ActiveDocument;
+                OpenTasks(run);
+                var tasks = (ListBox)Member(Member(run.Pane, "EnsureTaskListContainerPane"), "TaskListBox");
+                var names = new[] { "Two spaces to one", "Remove spaces before punctuation", "Remove spaces at end of paragraphs" };
+                foreach (var name in names) Choose(tasks, name);
+                Assert.Equal("One two three, four; five.\r  Indented line stays.\r", doc.Content.Text);
+                var errors = Errors(seen);
+
+                // The second pass finds no space to replace: the text, including the two leading
+                // spaces of the second line, stays, and no further box reports three replaced.
+                foreach (var name in names) Choose(tasks, name);
+                Assert.Equal("One two three, four; five.\r  Indented line stays.\r", doc.Content.Text);
+                Assert.Equal(2, seen.Count(s => s.Contains("replaced: 3 spaces")));
+                Assert.Equal(errors, Errors(seen));
             }
         }
 
@@ -241,6 +339,30 @@
         }
 
         [Fact]
+        public void UnknownEntryIsNotChosenSilently()
+        {
+            var seen = new List<string>();
+            using (AnswerBoxes(seen))
+            using (var run = new HostRun(HostRun.CopyOf(Sample)))
+            {
+                var doc = run.Word.ActiveDocument;
+                OpenTasks(run);
+                var tasks = (ListBox)Member(Member(run.Pane, "EnsureTaskListContainerPane"), "TaskListBox");
+                var selected = tasks.SelectedIndex;
+                var text = doc.Content.Text;
+                var comments = doc.Comments.Count;
+                // A name the list does not hold fails the call itself, before anything is selected
+                // or run, and the failure names the entries on offer.
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Choose(tasks, "Accept tracked change"));
+                Assert.Contains("Accept tracked changes", failure.Message);
+                Assert.Equal(selected, tasks.SelectedIndex);
+                Assert.Equal(text, doc.Content.Text);
+                Assert.Equal(comments, doc.Comments.Count);
+                Assert.Equal("Tasks", Member(run.Pane, "currentView").ToString());
+            }
+        }
+
+        [Fact]
         public void ResetAndHideReturnToTheStartView()
         {
             var seen = new List<string>();
